Buttons offered as alternatives, such as a row of tabs, have no way to act as one choice. Choosing one leaves the previous one chosen, so each screen has to remember the old button and switch it off itself. Let buttons be placed in a group, from the inspector or from code, where at most one is chosen through the normal state switch. Clicking a grouped button through the built-in click handler should choose it before its callback runs, and a chosen newcomer should take over. Screens should be able to ask which button is chosen. Clearing a choice stays possible, and ungrouped buttons behave as today.

Today a button knows only about itself. set_button_State stores the value in IsOk and shows or hides State_Pic, and that is all it does. Nothing ties it to the buttons beside it, so exclusivity has to live in whichever screen owns the row. One screen in the program already does this by calling set_button_State(false) on a remembered selected_button.

That arrangement is fragile. Take three tabs A, B and C with A chosen. If a screen calls set_button_State(true) on C and forgets A, then A.IsOk and C.IsOk are both true and both state pictures are showing. Nothing in the component notices, because from each button's point of view its own state is correct. The rule belongs where the state changes.

Clicking has the same gap. this_Button_BlackCall only passes its GameObject to this_button_BlackCall. When C is clicked, the callback runs while A is still chosen and C is not, and all the switching is left to the callback. For a grouped button I want C chosen and A released before the callback starts, so that the callback can act on a settled state and doesn't have to produce it.

For the group itself I consider a numeric id with a static table of members. It would need registration and clean-up, and two windows that happen to use the same number would interfere with each other. A Transform is a better identity: choose_group points at a node above the buttons, and the members are the buttons under it that point at the same node. Two windows with different nodes can't collide, and there is no static state to go stale when a window is destroyed.

The lookup uses GetComponentsInChildren with inactive objects included. This matters because a chosen tab may sit on a hidden page when another one is chosen, and it still has to be released. Comparing choose_group on each result keeps nested groups apart, since an inner group with its own node is skipped by the outer one. The search runs only when a button is chosen or when someone asks for the chosen one, so its cost on a row of buttons should be negligible.

The condition on the new field is that the button really lies under the node. If it lies elsewhere, it can release the others, but they can't find it to release it in return. I state that requirement in the comment on the field and don't try to enforce it, because a button created from code may reasonably be given its group before it is parented.

Releasing goes through set_button_State(false) on every other member, without checking IsOk first. That also hides a state picture that was left visible in the scene on a button whose IsOk is false. There is no recursion to worry about, because only a call with true goes on to the rest of the group. With A chosen, C.set_button_State(true) now ends with A false, B false and C true, with only C's picture showing.

Passing false stays local to the button. The group can therefore be left with nothing chosen, which I prefer to forcing a choice: a screen may want to reset its tabs, and existing code that switches the old button off first and the new one on afterwards keeps working inside a group. Clicking the button that is already chosen leaves it chosen and still calls the callback, so a screen that refreshes its content on every click loses nothing.

Buttons built from code need a way in as well, so set_button_Group assigns the node. The awkward case is a button that is already chosen when it joins a group that has a chosen button of its own. Something has to give, and I let the newcomer win by running it through set_button_State(true) again. An unchosen newcomer changes nothing, and passing null takes the button out of its group while its own state stays as it was.

A screen also shouldn't need to keep its own reference just to learn the current choice. get_group_Choose walks the group and returns the member whose IsOk is true, or null if there is none. For a button without a group it returns the button itself when chosen and null otherwise. One limit remains: assigning IsOk directly only stores the flag, as it does now, so it bypasses both the picture and the group. I leave the setter alone, since making it act would change what a plain assignment does for ungrouped buttons, and I document the limit beside it.

Ungrouped buttons must not notice any of this. choose_group is null by default, so in this_Button_BlackCall the new branch is skipped and the callback gets the same GameObject as before. The server selection screen flips its agreement button with set_button_State(!sc.IsOk) and then reads sc.IsOk; starting from false, that gives true both now and afterwards, and no other button is touched. A handler given to set_button_OnClick doesn't pass through this_Button_BlackCall, so it has to choose the button itself, and the comment at set_button_OnClick_This says so.

A test should pin down the exclusive behaviour with three buttons under one node: choosing C while A is chosen leaves only C, including when A's object is inactive. It should check inside the callback that the clicked button already has IsOk true, that a chosen newcomer displaces the old choice, and that clearing the last one makes get_group_Choose return null. Two groups with different nodes should stay independent, and two ungrouped buttons should still both be able to be chosen.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Selectable button. IsOk holds the chosen state, and State_Pic is shown only while it is chosen,
 /// when the state is changed through set_button_State.
+/// Buttons that share the same choose_group are alternatives: choosing one through
+/// set_button_State releases the others. Without a choose_group a button stands alone.
 /// </summary>
 public class init_State_Switch_Button_Sprite : MonoBehaviour
 {
@@ -21,7 +23,12 @@
       // 这个 UILabel 显示当前的内容
       public UILabel content_label;
 
+      // 单选分组的父节点 同一个节点下的按钮最多选中一个 为空表示不分组
+      // The button itself has to lie under this node, otherwise the others cannot release it.
+      public Transform choose_group;
+
       //指定状态
+      // Assigning IsOk only stores the value; State_Pic and the group follow set_button_State.
       private bool isOk=false;// false=no_choose true=choose
       public bool IsOk{
           get{return isOk;}
@@ -32,6 +39,11 @@
       //当前实例对象 黑空 调用
       public void this_Button_BlackCall()
       {     
+            // A grouped button is chosen first, so the callback already sees the new state.
+            if(choose_group!=null){
+                set_button_State(true);
+            }
+
             // Passes this GameObject so one callback shared by a group of buttons can tell which
             // was clicked.
             this_button_BlackCall(this.gameObject);    
@@ -42,6 +54,17 @@
        {
             content_label.text=count;
 
+       }
+
+       // 设置按钮所在的单选分组 传 null 离开分组
+       public void set_button_Group(Transform group)
+       {
+            choose_group=group;
+
+            // A button that is already chosen takes over the choice of the group it joins.
+            if(IsOk){
+                set_button_State(true);
+            }
        }
 
        // 按钮状态的 底层边框图片
@@ -67,6 +90,22 @@
        }
 
 
+       // 得到当前分组里选中的按钮 没有选中返回 null 不分组时只看自己
+       public init_State_Switch_Button_Sprite get_group_Choose()
+       {
+            if(choose_group==null){
+                return IsOk ? this : null;
+            }
+
+            init_State_Switch_Button_Sprite[] buttons=choose_group.GetComponentsInChildren<init_State_Switch_Button_Sprite>(true);
+            for(int i=0;i<buttons.Length;i++){
+                if(buttons[i].choose_group==choose_group && buttons[i].IsOk){
+                    return buttons[i];
+                }
+            }
+            return null;
+       }
+
         // 按钮自定义黑空 通过传递 EventDelegate
        public void set_button_OnClick(EventDelegate Event_Data)
        {
@@ -79,6 +118,8 @@
        }
 
        // 按钮 EventDelegate Add 执行当前 this_Button_BlackCall
+       // Only this handler chooses a grouped button on click; a handler given to
+       // set_button_OnClick has to call set_button_State itself.
        public void set_button_OnClick_This()
        {
            EventDelegate ED= new EventDelegate (this,"this_Button_BlackCall");
@@ -94,6 +135,24 @@
             this.IsOk=typ;
             //打开选中状态
             NGUITools.SetActive(State_Pic.gameObject, typ);
+
+            // Only choosing reaches the rest of the group; releasing may leave nothing chosen.
+            if(typ && choose_group!=null){
+                release_group_Others();
+            }
+       }
+
+       // 取消同一分组里其他按钮的选中状态
+       private void release_group_Others()
+       {
+            // true: a button on a hidden page has to be released as well.
+            init_State_Switch_Button_Sprite[] buttons=choose_group.GetComponentsInChildren<init_State_Switch_Button_Sprite>(true);
+            for(int i=0;i<buttons.Length;i++){
+                // Buttons under the same node may belong to another, nested group.
+                if(buttons[i]!=this && buttons[i].choose_group==choose_group){
+                    buttons[i].set_button_State(false);
+                }
+            }
        }
 
 
